The category that groups the positional leader's and positional mark's own properties is a bare number. It is written out separately for every dispatch id in both category mappings, and again where the mark's category heading is looked up. Nothing says these numbers have to agree, and the repetition buries the list of ids. A slip in one entry would quietly put a property under the wrong heading.

Rewrite this part so the category is stated once and each mapping reads as a list of ids. Every id must keep the category and heading it gets today.

The two category mappings, LeaderMapPropertyToCategory and PositionalMarkMapPropertyToCategory, each answer one yes-or-no question: is this dispatch id one of the object's own properties? If it is, the category is 1. If it is not, control goes to the default branch, and the comment at the top of the file says unlisted ids go to the matching base routine, whose HRESULT comes back unchanged. That is a simple rule, but the present switches don't look simple.

Each id has its own case with its own braces, its own assignment of 1 and its own break. The leader does this for thirteen ids and the mark for nine, so the same assignment stands twenty-two times. A reader has to compare all of those bodies to be sure that none differs. They are in fact all identical, but the layout suggests that each id is mapped individually and could have a category of its own.

The number also has a twenty-third appearance, in PositionalMarkGetCategoryName, where 1 is compared with propcat to decide whether the callback supplies its own heading. This is the other half of the contract: the mapping hands out a number, and the name callback recognises it. Nothing in the code itself ties the two together. If somebody moved the group to another number and missed the entry for id 43, that property would still report 1 while the heading was offered for the new number only, and it would drop out of the group without any error.

So I want two things: one definition of the category, and switches shaped like the rule they express. For the first I introduce a constant, OwnPropertyCategory, with the value 1, at the top of the class. Both mappings assign it and the name callback compares against it. After that, the number and the reason it must be shared live in one place, with a comment that says so.

For the second I stack the case labels over a single body. C# lets several labels share one section, so the leader becomes thirteen labels followed by one assignment and one break, and the mark becomes nine labels over the same shape. The id list can then be read at a glance, and a new property costs one label instead of a five-line block. I keep the braces around the section and the break at its end, because that is how the surrounding switches are written.

I considered an enum instead of a constant. The output parameter is an int pointer and propcat arrives as an int, so every use would need a cast, and there is only one member to name. A constant fits the types as they stand. I also considered moving the lists into static arrays or sets with a shared lookup, but that adds initialisation and a search to a callback that needs neither, and it moves the ids away from the default branch that handles everything else. The switch is already the right construct; it is only written out at too great a length.

Another temptation is to compress further with ranges, since the leader has 10 through 12 and 50 through 53, and the mark has 40 through 43. Relational patterns need a newer language version than this project may be set to, which I would have to check first. Ranges would also make it harder to search for a particular id. Plain labels compile under any version and keep each id findable on its own line.

Merging the two mappings into one helper would be wrong. The lists overlap at 5, 10 and 99 but otherwise differ: 52 belongs to the leader only, and 40 belongs to the mark only. A shared list would claim the leader's ids for the mark and the other way round, and ids that now reach a default branch would stop doing so. The two methods should share the category value, not the membership.

Take two inputs through the mappings. With dispid 52, the leader switch today enters the case for 52 and writes 1 to the output. In the new form, 52 is one of the stacked labels, the shared body writes OwnPropertyCategory, and that is 1 again. With dispid 40, the mark switch writes 1 today through its own block, and it writes 1 through the shared body afterwards. With dispid 6, neither list matches before or after, so both still take their default branch.

The name callback behaves the same way. With propcat equal to 1, the comparison is true in both forms, so the same resource string is turned into a BSTR and 0 is returned. With propcat equal to 2, the comparison is false in both forms and control moves past the block. I turn the operands round so that the variable comes first, because with a named constant on the right the line reads naturally; an equality test on two ints gives the same answer either way.

The value itself must stay 1. The number leaves this code through the output pointer and comes back as propcat, so the property host sees it, and other parts of the class may well use the same number for their own objects. Renumbering is not the aim here; the aim is that the number has a name. The comment on the constant records that it is visible outside, so nobody treats it as a free internal choice. Signatures stay as they are, so callers have nothing to adapt. The constant is private, which still makes it usable throughout the partial class, and the one thing to check is that no other part already declares the same name; the compiler would report that at once.

There is a related list that I leave as code but want to point at. PositionalMarkGetDisplayName has a comment saying that the small ids name the mark's own properties. Those are the ids the mark's mapping must list, because a property that has a display name here but no entry in the mapping would be handled by the default branch and might appear elsewhere. I extend that comment so that whoever adds an id there knows the mapping needs it too. Deriving one list from the other would mean loading resource strings just to answer a category question, which is a poor trade. The comment at the top of the file also speaks of category 1, so it should use the new name.

A test should pin down the whole table, since the main risk in this rewrite is losing or mistyping an id. For the leader that means calling the mapping with 5, 10, 11, 12, 50, 51, 52, 53, 62, 63, 75, 76 and 99 and expecting 1 each time. For the mark the ids are 5, 10, 20, 30, 40, 41, 42, 43 and 99, again with 1 expected. It is worth writing the literal 1 in those tests rather than the constant, so that a later change of the value fails visibly.

A few neighbours of the lists deserve checks as well: 6 and 13 for both, 40 for the leader and 52 for the mark, none of which may be claimed by the shared body. Those calls go on to native code, so they probably need a live object and belong in a test that runs inside the host. Finally, every category the mark's mapping assigns itself should be fed back into PositionalMarkGetCategoryName to confirm that the mark's own heading comes out, because that round trip is exactly what the shared constant is meant to hold together.

@@ -1,7 +1,7 @@
 /*
  * Code for a positional leader, a positional mark and a revision mark, wired to the natively
  * implemented externs declared first. Property callbacks send each dispatch id either to a local
- * answer (category 1, or a display name loaded from the resource file as a BSTR) or, for any
+ * answer (OwnPropertyCategory, or a display name loaded from the resource file as a BSTR) or, for any
  * unlisted id, to the matching base routine, whose HRESULT is returned unchanged. The two marks
  * have lifecycle hooks that always succeed, share one module instance handle, and have
  * predefined-value hooks that only check pointers and the cookie range before returning E_NOTIMPL.
@@ -13,6 +13,13 @@
 internal partial class Module1
 {
     /// <summary>
+    /// Property category shared by the leader's and the positional mark's own dispatch ids. The
+    /// mapping callbacks assign it and PositionalMarkGetCategoryName supplies its heading, so all
+    /// of them have to use this one value. The property host sees the number, so it stays 1.
+    /// </summary>
+    private const int OwnPropertyCategory = 1;
+
+    /// <summary>
     /// None of these externs has a DllImport; MethodImplOptions.Unmanaged marks each body as
     /// unmanaged code, PreserveSig returns the raw HRESULT or pointer instead of turning failures
     /// into exceptions, and SuppressUnmanagedCodeSecurity skips the runtime's security stack walk
@@ -76,68 +83,20 @@
         switch (dispid)
         {
             case 5:
-            {
-                *ppropcat = 1;
-                break;
-            }
             case 10:
-            {
-                *ppropcat = 1;
-                break;
-            }
             case 11:
-            {
-                *ppropcat = 1;
-                break;
-            }
             case 12:
-            {
-                *ppropcat = 1;
-                break;
-            }
             case 50:
-            {
-                *ppropcat = 1;
-                break;
-            }
             case 51:
-            {
-                *ppropcat = 1;
-                break;
-            }
             case 52:
-            {
-                *ppropcat = 1;
-                break;
-            }
             case 53:
-            {
-                *ppropcat = 1;
-                break;
-            }
             case 62:
-            {
-                *ppropcat = 1;
-                break;
-            }
             case 63:
-            {
-                *ppropcat = 1;
-                break;
-            }
             case 75:
-            {
-                *ppropcat = 1;
-                break;
-            }
             case 76:
-            {
-                *ppropcat = 1;
-                break;
-            }
             case 99:
             {
-                *ppropcat = 1;
+                *ppropcat = OwnPropertyCategory;
                 break;
             }
             default:
@@ -259,7 +218,9 @@
         switch (dispId)
         {
             // Ids 1025 through 1399 name common entity properties, and the small ids below them
-            // name this mark's own properties.
+            // name this mark's own properties. Those small ids have to be the same ones that
+            // PositionalMarkMapPropertyToCategory lists, so that a property named here is also
+            // grouped under OwnPropertyCategory.
             case 1025:
             {
                 *propName = (char*)Marshal.StringToBSTR(global::Telrarex.Properties.Resources.PositionalMark).ToPointer();
@@ -368,7 +329,7 @@
     /// </summary>
     internal static unsafe int PositionalMarkGetCategoryName(CTelrarexPositionalMark* t, int propcat, uint lcid, char** pbstrName)
     {
-        if (1 == propcat)
+        if (propcat == OwnPropertyCategory)
         {
             *pbstrName = (char*)Marshal.StringToBSTR(global::Telrarex.Properties.Resources.TelrarexCategoryName).ToPointer();
             return 0;
@@ -388,48 +349,16 @@
         switch (dispid)
         {
             case 5:
-            {
-                *ppropcat = 1;
-                break;
-            }
             case 10:
-            {
-                *ppropcat = 1;
-                break;
-            }
             case 20:
-            {
-                *ppropcat = 1;
-                break;
-            }
             case 30:
-            {
-                *ppropcat = 1;
-                break;
-            }
             case 40:
-            {
-                *ppropcat = 1;
-                break;
-            }
             case 41:
-            {
-                *ppropcat = 1;
-                break;
-            }
             case 42:
-            {
-                *ppropcat = 1;
-                break;
-            }
             case 43:
-            {
-                *ppropcat = 1;
-                break;
-            }
             case 99:
             {
-                *ppropcat = 1;
+                *ppropcat = OwnPropertyCategory;
                 break;
             }
             default:
